The DispId of every picker property is typed as a bare decimal number twice, once on _comGoodPicker1 and once on comGoodPicker1Class, and only a comment asks that the two lists agree. A slip in one of them compiles and leaves a property with two different numbers. Each number should be written once, in a form that can be compared with the hexadecimal values the comments use, and both declarations should take it from there. Every DispId, member, type and member order must stay as it is. Comments that point at line numbers should stop doing so.

The interface _comGoodPicker1 and the class comGoodPicker1Class both declare the same sixteen properties, and each declaration carries its own DispId attribute with a literal. BackColor has 1745027084 on the interface and 1745027084 again on the class, and so on down to GoodBarcodeSet with 1745027087 on both. That makes thirty-two hand-typed numbers for sixteen facts. The comment over the first block says an IDispatch call is routed by this number and that each must equal the one on the class member, so the rule is known but nothing enforces it.

The cause is simply that the number has no home of its own. An attribute argument is checked for being a constant of the right type, and nothing more. If somebody types 1745027085 over BackColor in the class and leaves 1745027084 on the interface, both are valid int constants and the build passes. The two declarations then disagree about one property, and which of them matters depends on the path a call takes, so the slip could stay hidden for a long time.

The decimal form makes such a slip hard to see. Thirteen of the properties form a run that is obvious in hexadecimal, from 0x6803000C down to 0x68030000, but in decimal it reads as 1745027084 down to 1745027072 and the pattern disappears. The present comment has to explain the conversion for that reason. SetSelection and GoodBarcodeSet have their own comment giving 0x68030010 and 0x6803000F, so for those two the value stands in the text in one base and in the attribute in another.

I want one internal static class, comGoodPicker1DispIds, holding one const int per property, named exactly like the property. Both declarations then say DispId(comGoodPicker1DispIds.BackColor) and the like. The DispId attribute takes an int, and a const int is a legal attribute argument, so nothing has to be computed at run time. The compiler folds the constant and stores its value in the attribute, just as it does with the literal today.

An enum is the obvious alternative, and it would group the numbers just as well. The attribute constructor wants an int, though, so every one of the thirty-two uses would need a cast, which is more noise than the literal it replaces. Constants private to the interface or the class do not serve either, because the whole point is that both sides share them. A third choice is to keep the literals and only rewrite them in hexadecimal, which helps reading but leaves the two lists free to drift apart.

The class should be internal. The numbers are a detail of how these declarations are written, and programs that use the control work with the properties, not with the DispIds. Keeping it internal also keeps it out of what COM clients see, which matches the care the event interface already takes with ComVisible(false). An internal constant is allowed in an attribute on a public member, so the public surface stays as it is.

Writing the constants in hexadecimal must not shift any value, so I check the conversion. 0x6803 is 26627, and 26627 times 65536 is 1745027072, which is the present PositionID. Adding 0x0C gives 1745027084 for BackColor, adding 0x0F gives 1745027087 for GoodBarcodeSet, and adding 0x10 gives 1745027088 for SetSelection. All of these are below the largest int, so the hexadecimal literals are of type int and need no cast or unchecked context.

Taking GoodCode as an example, the interface and the class both say 1745027079 now. Afterwards both name comGoodPicker1DispIds.GoodCode, which is 0x68030007, and that is 1745027079 again. A late-bound caller that asks for this number reaches the same property as before. If the number ever had to be corrected, it would today take two separate changes, while with the constant a single one moves both declarations together.

Font is the exception in the set. Its number is -512, the stock DispId, and the comment on the interface explains why it stands outside the 0x6803xxxx run. I include it in the shared class too, written as -512 because that is how the value is normally quoted. Leaving it as a literal would keep one pair that can still disagree, and a reader would wonder why fifteen properties follow the rule and one does not.

The order of the members must not move. On a COM interface the order of declaration can decide the slot a call goes to, so I leave every property where it is and touch only the attribute above it. The constants follow the same order as the properties, which makes them easy to compare side by side, but their order has no effect on anything. Types and accessors stay too: GoodBarcodeSet remains getter only on both sides.

Several comments have to follow. The one over the interface properties lists the hexadecimal range and says the numbers are its decimal form, which is no longer true of attributes that hold names, so the explanation belongs beside the constants. The note on SetSelection and GoodBarcodeSet can say that they lie above the run without repeating the values. The note on the class says that type and DispId must be kept in step by hand, and after this only names and types are left to a person's care.

Three other comments point at places by line number: comGoodPicker1 at 81, the eight events at 158 to 165, and the class copy at 156. Such references are fragile in any file, and a new class between the interfaces shifts everything after it, so they would mislead more with every change. The surrounding text already names the type or the member in question, which is enough to find it, so I drop the numbers and keep the advice, including the reminder that the class declares the same eight events.

This does not make every mistake impossible. Someone can still put comGoodPicker1DispIds.GoodCode over GoodTitle, and that compiles. The difference is that the attribute and the member below it then show two different words, which a reader notices at once, while 1745027079 in place of 1745027078 is easy to miss. As far as I know the program, comGoodPicker1Class is declared partial with _comGoodPicker1, comGoodPicker1 and the event interface as its bases, and none of that is affected.

A test should read the attributes by reflection. For each of the sixteen properties it should take the DispId from _comGoodPicker1 and from comGoodPicker1Class and assert that both equal a decimal literal written in the test itself, such as 1745027084 for BackColor, 1745027072 for PositionID and -512 for Font. Using the constants as the expected values would prove only that the names match. Such a test needs no registered control, and it should give the same answer before and after, which is precisely the outcome this work has to guarantee.

@@ -8,7 +8,7 @@
     using System.Runtime.InteropServices;
 
     /// <summary>
-    /// Event side of the picker control, written with C# event syntax. comGoodPicker1 at 81
+    /// Event side of the picker control, written with C# event syntax. comGoodPicker1 below
     /// inherits it, and ComVisible(false) keeps this managed-only interface out of what COM clients
     /// see.
     /// </summary>
@@ -18,7 +18,7 @@
     {
         /// <summary>
         /// Each handler type pairs the interface name with the event name. comGoodPicker1Class
-        /// declares the same eight events at 158 to 165, so an event added or renamed here must
+        /// declares the same eight events, so an event added or renamed here must
         /// change there too.
         /// </summary>
         event __comGoodPicker1_ClickEventHandler Click;
@@ -43,56 +43,80 @@
     {
     }
 
+    /// <summary>
+    /// The DispId of each picker property, written once and used by both _comGoodPicker1 and
+    /// comGoodPicker1Class. The type library fixes these numbers, so they must not be renumbered.
+    /// </summary>
+    internal static class comGoodPicker1DispIds
+    {
+        internal const int BackColor = 0x6803000C;
+        internal const int ForeColor = 0x6803000B;
+        internal const int Enabled = 0x6803000A;
+        internal const int BackStyle = 0x68030009;
+        internal const int BorderStyle = 0x68030008;
+        internal const int GoodCode = 0x68030007;
+        internal const int GoodTitle = 0x68030006;
+        internal const int GoodBarcode = 0x68030005;
+        internal const int OLEConnectionString = 0x68030004;
+        // Stock OLE DispId, outside the 0x6803xxxx run.
+        internal const int Font = -512;
+        internal const int InventoryID = 0x68030003;
+        internal const int UserID = 0x68030002;
+        internal const int EmployeeID = 0x68030001;
+        internal const int PositionID = 0x68030000;
+        internal const int SetSelection = 0x68030010;
+        internal const int GoodBarcodeSet = 0x6803000F;
+    }
+
     public partial interface _comGoodPicker1
     {
         /// <summary>
-        /// These DispIds are the decimal form of 0x6803000C down to 0x68030000, with 0x68030010 and
-        /// 0x6803000F further on. An IDispatch call is routed by this number, so each must equal
-        /// the one on the same member of comGoodPicker1Class.
+        /// An IDispatch call is routed by the DispId, so each property takes its number from the
+        /// constant of the same name in comGoodPicker1DispIds, and the same member of
+        /// comGoodPicker1Class must name that constant too.
         /// </summary>
-        [DispId(1745027084)]
+        [DispId(comGoodPicker1DispIds.BackColor)]
         int BackColor { get; set; }
-        [DispId(1745027083)]
+        [DispId(comGoodPicker1DispIds.ForeColor)]
         int ForeColor { get; set; }
-        [DispId(1745027082)]
+        [DispId(comGoodPicker1DispIds.Enabled)]
         bool Enabled { get; set; }
-        [DispId(1745027081)]
+        [DispId(comGoodPicker1DispIds.BackStyle)]
         short BackStyle { get; set; }
-        [DispId(1745027080)]
+        [DispId(comGoodPicker1DispIds.BorderStyle)]
         short BorderStyle { get; set; }
-        [DispId(1745027079)]
+        [DispId(comGoodPicker1DispIds.GoodCode)]
         string GoodCode { get; set; }
-        [DispId(1745027078)]
+        [DispId(comGoodPicker1DispIds.GoodTitle)]
         string GoodTitle { get; set; }
-        [DispId(1745027077)]
+        [DispId(comGoodPicker1DispIds.GoodBarcode)]
         string GoodBarcode { get; set; }
-        [DispId(1745027076)]
+        [DispId(comGoodPicker1DispIds.OLEConnectionString)]
         string OLEConnectionString { get; set; }
         /// <summary>
         /// -512 is the standard OLE stock DispId for Font, so this property is reached by that
         /// fixed number instead of one from the 0x6803xxxx run.
         /// </summary>
-        [DispId(-512)]
+        [DispId(comGoodPicker1DispIds.Font)]
         stdole.StdFont Font { get; set; }
-        [DispId(1745027075)]
+        [DispId(comGoodPicker1DispIds.InventoryID)]
         int InventoryID { get; set; }
-        [DispId(1745027074)]
+        [DispId(comGoodPicker1DispIds.UserID)]
         int UserID { get; set; }
-        [DispId(1745027073)]
+        [DispId(comGoodPicker1DispIds.EmployeeID)]
         int EmployeeID { get; set; }
-        [DispId(1745027072)]
+        [DispId(comGoodPicker1DispIds.PositionID)]
         int PositionID { get; set; }
         /// <summary>
-        /// SetSelection and GoodBarcodeSet sit at 0x68030010 and 0x6803000F, above the run the
-        /// other properties use.
+        /// SetSelection and GoodBarcodeSet have DispIds above the run the other properties use.
         /// </summary>
-        [DispId(1745027088)]
+        [DispId(comGoodPicker1DispIds.SetSelection)]
         bool SetSelection { get; set; }
         /// <summary>
         /// Getter only: through this interface the barcode set can be read but not assigned, and
-        /// the class copy at 156 is read-only as well.
+        /// the copy in comGoodPicker1Class is read-only as well.
         /// </summary>
-        [DispId(1745027087)]
+        [DispId(comGoodPicker1DispIds.GoodBarcodeSet)]
         string GoodBarcodeSet { get; }
     }
 
@@ -100,39 +124,40 @@
     {
         /// <summary>
         /// Each extern member has no managed body. The class only declares it, with the same type
-        /// and DispId as the interface copy above, so the two lists must be kept in step.
+        /// as the interface copy above and the same comGoodPicker1DispIds constant, so only names
+        /// and types must be kept in step by hand.
         /// </summary>
-        [DispId(1745027084)]
+        [DispId(comGoodPicker1DispIds.BackColor)]
         public virtual extern int BackColor { get; set; }
-        [DispId(1745027083)]
+        [DispId(comGoodPicker1DispIds.ForeColor)]
         public virtual extern int ForeColor { get; set; }
-        [DispId(1745027082)]
+        [DispId(comGoodPicker1DispIds.Enabled)]
         public virtual extern bool Enabled { get; set; }
-        [DispId(1745027081)]
+        [DispId(comGoodPicker1DispIds.BackStyle)]
         public virtual extern short BackStyle { get; set; }
-        [DispId(1745027080)]
+        [DispId(comGoodPicker1DispIds.BorderStyle)]
         public virtual extern short BorderStyle { get; set; }
-        [DispId(1745027079)]
+        [DispId(comGoodPicker1DispIds.GoodCode)]
         public virtual extern string GoodCode { get; set; }
-        [DispId(1745027078)]
+        [DispId(comGoodPicker1DispIds.GoodTitle)]
         public virtual extern string GoodTitle { get; set; }
-        [DispId(1745027077)]
+        [DispId(comGoodPicker1DispIds.GoodBarcode)]
         public virtual extern string GoodBarcode { get; set; }
-        [DispId(1745027076)]
+        [DispId(comGoodPicker1DispIds.OLEConnectionString)]
         public virtual extern string OLEConnectionString { get; set; }
-        [DispId(-512)]
+        [DispId(comGoodPicker1DispIds.Font)]
         public virtual extern stdole.StdFont Font { get; set; }
-        [DispId(1745027075)]
+        [DispId(comGoodPicker1DispIds.InventoryID)]
         public virtual extern int InventoryID { get; set; }
-        [DispId(1745027074)]
+        [DispId(comGoodPicker1DispIds.UserID)]
         public virtual extern int UserID { get; set; }
-        [DispId(1745027073)]
+        [DispId(comGoodPicker1DispIds.EmployeeID)]
         public virtual extern int EmployeeID { get; set; }
-        [DispId(1745027072)]
+        [DispId(comGoodPicker1DispIds.PositionID)]
         public virtual extern int PositionID { get; set; }
-        [DispId(1745027088)]
+        [DispId(comGoodPicker1DispIds.SetSelection)]
         public virtual extern bool SetSelection { get; set; }
-        [DispId(1745027087)]
+        [DispId(comGoodPicker1DispIds.GoodBarcodeSet)]
         public virtual extern string GoodBarcodeSet { get; }
         /// <summary>
         /// The class repeats the eight events of __comGoodPicker1_Event under the same handler
